Shift+F2 in any of our dialogs shows assembly and version details, but the report is hard to use for support. It never says which dialog it was opened from, and there is no way to get the text out other than reading it off the screen. The report should begin with the dialog's class, its title if it has one, and its window size. Ctrl+Shift+F2 should also put the report on the clipboard. The box must still appear, tell the user how to copy or whether copying worked, and keep the existing details as they are.

The handler BaseDLG_KeyDown reacts when e.Shift is true and e.KeyCode is Keys.F2. It collects lines in a StringBuilder, starting with AssemblyName and ending with Version and DirectoryPath, and hands the result to MessageBox.ShowInfo. The text exists only as the argument of that call, so once the box is closed nothing of it is left. If someone wants to pass the details on, this code offers them nothing beyond what they can read in the box.

The second gap is in the content. The lines I can see describe the program, and none describes the window in which the keys were pressed. ChooseDLG, DocumentDLG, SQLServerConfigDLG, SaveChangesDLG and StatusDLG all derive from BaseDLG, so the same handler serves every one of them and gives each the same answer. A report from StatusDLG cannot be told apart from one from ChooseDLG, although that is the first thing a maintainer would ask.

I put the dialog's own lines at the top, through a small private method, AppendDialogInfo, called right after the StringBuilder is created. GetType().Name gives the runtime class, so the derived dialogs need no work of their own. The Name property would be the other candidate, but it is a string each form sets for itself, while the class name leads straight to the source. The title helps because that is what a user sees, and the outer width and height help when a complaint is about something cut off or badly placed.

A title can be empty. A DialogTitle label with nothing behind it would look like a fault in the report, so that line is written only when Text has content. The class and the size always exist. The labels are padded to the same fifteen characters as AssemblyName and Version, so the values begin at the same character position as the existing ones.

For copying I considered putting the text on the clipboard on every Shift+F2. That would be simpler, but it would silently overwrite whatever the user had there, just for looking at a version number. An explicit gesture is better, and Ctrl on top of the known keys is easy to remember. The present condition does not look at e.Control, so Ctrl+Shift+F2 already opens the box today. I keep that condition unchanged and only let e.Control decide whether the text is copied first; nobody who presses the three keys now loses the box.

The new keys would be hard to discover if nothing mentioned them, so the box ends with a blank line and one sentence. After plain Shift+F2 it says which keys copy the information, and after Ctrl+Shift+F2 it says that the copy is done or why it failed. This sentence is joined on only for display. The clipboard receives infoText alone, because a pasted report should not carry a hint about keys. The user has to close the box before using the hint if the box is modal, as it probably is; pressing the keys again in the dialog then builds a fresh report.

The clipboard is a shared resource, and Clipboard.SetText throws ExternalException when another program keeps it busy. If that reached the outer catch, the user would get only ex.Message through Interaction.MsgBox and no details at all, which is worse than today. CopyInfoText therefore catches exactly that exception and returns a sentence containing its message, and the box with the full report still opens. Anything else still goes to the outer catch, as any error in this handler outside the inner try around the AssemblyDate line does now. SetText also refuses an empty string, but the text always contains at least the Dialog line, so that case cannot arise.

Take a StatusDLG titled "Status" that is 400 wide and 200 high. With Shift+F2 the present report starts with the AssemblyName line and says nothing of the dialog. Afterwards it starts with "Dialog:        StatusDLG", "DialogTitle:   Status" and "DialogSize:    400 x 200", then continues with AssemblyName, and it closes with the hint about Ctrl+Shift+F2. The clipboard is untouched.

With Ctrl+Shift+F2 in the same dialog, the present lines show the same box as before and copy nothing. Under the new ones the clipboard holds the report from the Dialog line to the DirectoryPath line, and the box shows that text followed by "This information has been copied to the clipboard." If the clipboard is locked, the last sentence begins with "This information could not be copied to the clipboard:" and the rest of the box is the same.

A test should pin down that a derived dialog reports its own class and not BaseDLG, that an empty title leaves out just the one line, and that the clipboard changes only when Ctrl is held. It should also check that the copied text lacks the closing sentence and that a failing clipboard still leads to the box. One thing still has to be checked outside this class: whether a derived dialog already gives Ctrl+Shift+F2 a meaning of its own. That is improbable, since the combination opens this box today.

@@ -41,6 +41,10 @@
 
         private IContainer components;
 
+        private const string InfoCopyHint = "Press Ctrl+Shift+F2 in the dialog to copy this information to the clipboard.";
+        private const string InfoCopied = "This information has been copied to the clipboard.";
+        private const string InfoCopyFailed = "This information could not be copied to the clipboard: {0}";
+
         [DebuggerStepThrough()]
         private void InitializeComponent()
         {
@@ -58,6 +62,23 @@
             ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Adds the lines that tell which dialog the information was requested from.
+        /// </summary>
+        private void AppendDialogInfo(System.Text.StringBuilder infoLines)
+        {
+            infoLines.AppendLine(string.Format("Dialog:        {0}", GetType().Name));
+            if (!string.IsNullOrEmpty(Text))
+            {
+                infoLines.AppendLine(string.Format("DialogTitle:   {0}", Text));
+            }
+            infoLines.AppendLine(string.Format("DialogSize:    {0} x {1}", Width, Height));
+        }
+
+        /// <summary>
+        /// Shift+F2 shows information about the dialog and the program,
+        /// Ctrl+Shift+F2 also copies it to the clipboard.
+        /// </summary>
         private void BaseDLG_KeyDown(object sender, KeyEventArgs e)
         {
             try
@@ -65,6 +86,7 @@
                 if (e.Shift && e.KeyCode == Keys.F2)
                 {
                     System.Text.StringBuilder infoLines = new System.Text.StringBuilder();
+                    AppendDialogInfo(infoLines);
                     infoLines.AppendLine(string.Format("AssemblyName:  {0}", Win.My.MyProject.Application.Info.AssemblyName));
                     try
                     {
@@ -82,7 +104,14 @@
                     }
                     infoLines.AppendLine(string.Format("Version:       {0}", Win.My.MyProject.Application.Info.Version.ToString()));
                     infoLines.AppendLine(string.Format("DirectoryPath: {0}", Win.My.MyProject.Application.Info.DirectoryPath));
-                    MessageBox.ShowInfo(infoLines.ToString());
+                    string infoText = infoLines.ToString();
+                    string copyStatus = InfoCopyHint;
+                    if (e.Control)
+                    {
+                        copyStatus = CopyInfoText(infoText);
+                    }
+                    //The closing sentence is only shown, it is not part of the copied text.
+                    MessageBox.ShowInfo(infoText + Environment.NewLine + copyStatus);
                 };
             }
             catch (Exception ex)
@@ -90,5 +119,23 @@
                 Interaction.MsgBox(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Copies the information to the clipboard and returns the sentence
+        /// that tells the user whether it worked.
+        /// </summary>
+        private static string CopyInfoText(string infoText)
+        {
+            try
+            {
+                Clipboard.SetText(infoText);
+                return InfoCopied;
+            }
+            catch (ExternalException ex)
+            {
+                //Another program may be holding the clipboard, the information is shown anyway.
+                return string.Format(InfoCopyFailed, ex.Message);
+            }
+        }
     }
 }
